While a gift claim or a delete is waiting on the server, nothing stops the player from triggering it again. A second claim goes out, and a survey message opens its site twice. Only opening an unread message shows a waiting state and blocks input. Claims and deletes should do the same, with input freed once the last outstanding reply is in. Any further open, claim or delete on a message that is still waiting should be ignored. The message list must not be replaced under a waiting message; it should be fetched afresh after the last reply.

Three player actions end in a server request about one message: opening an unread one, claiming its gift and deleting it. Only the open path treats the time before the reply as a state of its own. It raises OnEnableInputBlocker and OnMessageWaitingResponse before ReadMessage and takes both back when the reply comes. The claim and delete paths call the service straight away and say nothing to the feed, so during that time the message looks idle and every event that arrives is acted on.

Take a Survey message and two OnClaimMessageGift events in quick succession. Under the present code the type check passes both times, so Application.OpenURL runs twice, ClaimMessageGift is sent twice, and OnMessageGiftClaimedResponse is raised twice. If the server accepts the first request and refuses the second, listeners hear true and then false for a single gift. Two deletes behave in a similar way: two requests go out, and if the second fails because the message is already gone, a warning is logged for something that actually worked.

The cause is that the controller keeps no record of which messages have a request outstanding. The blocker on the open path is only a signal to the view, and the controller itself never refuses anything. I want that record to live here, because this class is where all three actions meet the service, and a rule kept here holds whichever view raised the event.

I considered simply raising the input blocker around claims and deletes as well. That helps the player, but on its own it leaves correctness to whatever the blocker happens to cover. A claim raised from an opened message may not pass through the feed's input at all. So I want both: the controller ignores an action on a message that is waiting, and the feed is told about the wait so the player can see why nothing happens.

The record is a plain list of messages. A single boolean would be smaller, but it would also refuse an action on a different message, which nobody needs. A hash set would depend on a message keeping the same hash while it waits, and I would rather not rely on that for a collection that will nearly always hold zero or one entry.

With a list, the blocker needs care. If message A and message B are both waiting, the first reply must not free the input while the other is still out. So the blocker goes on when the count reaches one and comes off when it falls back to zero, while the waiting event is raised for each message separately. For a lone unread message the sequence stays what it is today: blocker on, waiting true, then on reply waiting false, blocker off, and only then the result handling.

The second half of the problem is the list itself. RefreshMessages calls GetUserMessages whenever it is asked to, and a successful result clears the cache and refills it from the fetched messages. Those are probably new instances. Say a claim on instance A is out and a refresh arrives: the listeners receive A2 for the same message, A2 is not in my record, and a claim on A2 would go through. The fetched copy may also predate the claim and show the gift as still available.

For that reason a refresh asked for while anything is waiting is remembered and run after the last reply. That does not cover a fetch that was already under way when the claim began, so OnMessagesReceived needs the same rule: a successful list that arrives while a message is waiting is dropped and a fresh fetch is noted. In the example, the A2 list never reaches the listeners during the claim. The claim reply is handled first, and then a single fetch brings a list that was requested after the server answered. I prefer dropping to storing the late list, since a stored list could already be out of date by the time it is shown.

A failed fetch that lands during a wait keeps its present path: the cache is cleared and the failure is remembered for the next opening of the feed. There is no list in that case that could replace a waiting message, so I see no reason to hold it back.

OnMessagesReceived is public, and the boot step calls it with its own result and messages. Its signature stays as it is, and during boot there is probably no message request outstanding, so that call ends in the same broadcast as now. The one difference for any outside caller is that a successful list handed over in the middle of a request leads to a later fetch and not to an immediate broadcast.

The order inside each reply matters. The wait has to end before the result is handled, because a delete that succeeds asks for a refresh, and that refresh would otherwise postpone itself behind its own message. The postponed fetch has to come last, so that the updated copy is broadcast and the message opened before a new list comes in. After a successful delete with nothing else waiting, RefreshMessages fetches at once and clears the postponed mark, so the closing check does not fetch a second time. If the delete fails, the warning is logged and any fetch held back in the meantime still runs.

Opening needs one extra decision. A message that is already read opens without any request, so it would slip past a rule that only looks at requests. I check for a waiting message before anything else, including the view tracking, so tapping a message whose delete is outstanding neither opens it nor counts as a view. Once the reply is in, successful or not, the message is free again, which means a failed claim can be retried as it can today. An ignored claim raises no response of its own, and the request already running still reports once.

Two things rest on code elsewhere. Claims and deletes do not use the feed dispatcher today, so I skip the feed signals when it has not been assigned and those actions keep working without it. The listeners of OnMessageWaitingResponse will now also hear about messages being claimed or deleted, possibly from an opened message and not from a feed row, and it still has to be checked that they tolerate a message they hold no row for. The whole scheme also assumes that the service always answers, as the blocker on the open path already does: a lost reply would now hold back refreshes too.

A test with a fake service that holds its callbacks can pin this down. Two claims on one Survey message should give one service call and one response, and a third claim after a failed reply should go out again. With two messages waiting, the blocker should be raised true once and false once, the latter only after the second reply. A refresh during a claim, and a successful list delivered during a claim, should each cause no broadcast until the reply and then exactly one new fetch. Opening a read message while its delete is outstanding should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns message-box events into IMessageService calls and reports the results back through the
  * shared dispatchers. Assigning each dispatcher subscribes this controller's handlers at once, and
- * OnDestroy removes them again. Fetched messages are cached in one list that is cleared on every
+ * OnDestroy removes them again. Fetched messages are cached in one list that is reused for every
  * fetch. A failed fetch sets a flag, so the next feed opening fetches again. Opening an unread
- * message first marks it read on the server and blocks input while waiting.
+ * message first marks it read on the server. A message has at most one read, claim or delete
+ * request out at a time. Input is blocked while any message waits for its reply, and the list is
+ * not replaced until the last reply is in.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -27,7 +29,18 @@
 		private IMessageService _messageService;
 
 		/// <summary>
-		/// Cleared and refilled on each fetch. The same List instance is passed to listeners every
+		/// Messages whose read, claim or delete request has not been answered yet.
+		/// </summary>
+		private readonly List<Message> _messagesAwaitingReply = new List<Message>();
+
+		/// <summary>
+		/// Set when the list has to be fetched again but a message is still waiting for its reply.
+		/// </summary>
+		private bool _refreshPostponed;
+
+		/// <summary>
+		/// Cleared on each fetch, unless a list arrives while a message waits for its reply, and
+		/// refilled on success. The same List instance is passed to listeners every
 		/// time.
 		/// </summary>
 		private List<Message> _globalMessages = new List<Message>();
@@ -144,18 +157,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the list, or postpones the fetch while a message waits for its reply. A new list
+		/// can bring new instances, and the waiting message would no longer be recognised in it.
+		/// </summary>
 		private void RefreshMessages()
 		{
+			if (_messagesAwaitingReply.Count > 0)
+			{
+				_refreshPostponed = true;
+				return;
+			}
+
+			_refreshPostponed = false;
 			_messageService.GetUserMessages(OnMessagesReceived);
 		}
 
 		/// <summary>
-		/// The cache is cleared before the result is checked. After a failure it is empty, no event
+		/// A list that arrives while a message waits for its reply is dropped and fetched again
+		/// later. Otherwise the cache is cleared first. After a failure it is empty, no event
 		/// is raised, and the flag is set. For example, a successful fetch of 3 messages leaves 3
 		/// cached; a failing fetch after it leaves 0 cached and the flag true.
 		/// </summary>
 		public void OnMessagesReceived(ServiceResult result, IEnumerable<Message> messages)
 		{
+			if (result == ServiceResult.Success && _messagesAwaitingReply.Count > 0)
+			{
+				_refreshPostponed = true;
+				return;
+			}
+
 			_globalMessages.Clear();
 			if (result == ServiceResult.Success)
 			{
@@ -195,9 +226,16 @@
 		/// </summary>
 		private void DeleteMessage(Message message)
 		{
+			if (_messagesAwaitingReply.Contains(message))
+			{
+				return;
+			}
+
+			BeginRequest(message);
 			_messageService.DeleteMessage(message, 
 				(result, updatedMessage) =>
 				{
+					EndRequest(message);
 					if (result == ServiceResult.Success)
 					{
 						RefreshMessages();
@@ -206,15 +244,22 @@
 					{
 						Debug.LogWarning("Message delete request failed: " + result);
 					}
+					RunPostponedRefresh();
 				});
 		}
 
 		/// <summary>
 		/// A Survey message opens the survey site first, but the claim request is still sent for
-		/// every message type.
+		/// every message type. A claim on a message that waits for a reply is ignored.
 		/// </summary>
 		private void ClaimMessageGift(Message message)
 		{
+			if (_messagesAwaitingReply.Contains(message))
+			{
+				return;
+			}
+
+			BeginRequest(message);
 			if (message.Type == MessageType.Survey)
 			{
 				Application.OpenURL(BuildInfo.ServiceSurveyUrl);	// open survey web site
@@ -222,15 +267,17 @@
 			_messageService.ClaimMessageGift(message, 
 			                                (result, updatedMessage) =>
 			{
+				EndRequest(message);
 				if (result == ServiceResult.Success)
 				{
 					DataTracker.Instance.OnClaimMessage(message);
 					UpdateMessage(updatedMessage);
 				}
 
-				// Raised after every attempt with a success flag. On failure the service passes a
+				// Raised after every reply with a success flag. On failure the service passes a
 				// null message.
 				_messageDataEventDispatcher.OnMessageGiftClaimedResponse.Invoke(updatedMessage, result == ServiceResult.Success);
+				RunPostponedRefresh();
 			});
 		}
 
@@ -241,35 +288,88 @@
 		}
 		
 		/// <summary>
-		/// Records the view. A read message opens at once. An unread one blocks input and is
-		/// flagged as waiting while ReadMessage runs; the reply undoes both before anything else.
-		/// Only on success is the updated copy broadcast and the original instance opened, so a
-		/// failed read leaves the message closed.
+		/// Ignored while the message waits for a reply. Otherwise the view is recorded and a read
+		/// message opens at once. An unread one waits while ReadMessage runs; the reply ends the
+		/// wait before anything else. Only on success is the updated copy broadcast and the
+		/// original instance opened, so a failed read leaves the message closed.
 		/// </summary>
 		private void OnMessageOpen(Message message)
 		{
+			if (_messagesAwaitingReply.Contains(message))
+			{
+				return;
+			}
+
 			DataTracker.Instance.OnViewMessage(message.Type);
 			// if message hasn't been read, we need to tell the server so that we don't see it in our feed
 			if (!message.IsRead())
 			{
-				_feedEventDispatcher.OnEnableInputBlocker.Invoke(true);
-				_feedEventDispatcher.OnMessageWaitingResponse.Invoke(message, true);
+				BeginRequest(message);
 
 				_messageService.ReadMessage(message, 
 					(result, updatedMessage) =>
 					{
-						_feedEventDispatcher.OnMessageWaitingResponse.Invoke(message, false);
-						_feedEventDispatcher.OnEnableInputBlocker.Invoke(false);
+						EndRequest(message);
 						if (result == ServiceResult.Success)
 						{
 							UpdateMessage(updatedMessage);
 							_feedEventDispatcher.OnMessageOpen.Invoke(message);
 						}
+						RunPostponedRefresh();
 					});
 			}
 			else
 			{
 				_feedEventDispatcher.OnMessageOpen.Invoke(message);
+			}
+		}
+
+		/// <summary>
+		/// Records the message as waiting and tells the feed. Input is blocked by the first waiting
+		/// message only. Claims and deletes also work without a feed dispatcher.
+		/// </summary>
+		private void BeginRequest(Message message)
+		{
+			_messagesAwaitingReply.Add(message);
+			if (_feedEventDispatcher == null)
+			{
+				return;
+			}
+
+			if (_messagesAwaitingReply.Count == 1)
+			{
+				_feedEventDispatcher.OnEnableInputBlocker.Invoke(true);
+			}
+			_feedEventDispatcher.OnMessageWaitingResponse.Invoke(message, true);
+		}
+
+		/// <summary>
+		/// Undoes BeginRequest. Input is freed only when no other message is waiting. Call it before
+		/// handling the result, so that a refresh asked for there is not held up by this message.
+		/// </summary>
+		private void EndRequest(Message message)
+		{
+			_messagesAwaitingReply.Remove(message);
+			if (_feedEventDispatcher == null)
+			{
+				return;
+			}
+
+			_feedEventDispatcher.OnMessageWaitingResponse.Invoke(message, false);
+			if (_messagesAwaitingReply.Count == 0)
+			{
+				_feedEventDispatcher.OnEnableInputBlocker.Invoke(false);
+			}
+		}
+
+		/// <summary>
+		/// Called last in every reply. RefreshMessages postpones again if a message still waits.
+		/// </summary>
+		private void RunPostponedRefresh()
+		{
+			if (_refreshPostponed)
+			{
+				RefreshMessages();
 			}
 		}
 
